When a delivery lookup finds nothing, the empty delivery we hand back has a blank id, blank text and zero for every number, so nobody can tell which delivery was missing. We want to be able to obtain an empty delivery that remembers the one reference it was looked up by: id, number, table/account or movement reference. It should report that reference in the matching property and in its display text. A blank or zero reference should give the same empty delivery as today, and code that asks for a plain empty delivery must see no difference.

EntregaDeliveryDtoNull is what the program uses when there is no delivery. It derives from EntregaDeliveryDto and overrides its properties with fixed answers: TotalDesconto gives 0, Id gives String.Empty, ToText gives String.Empty, Numero gives 0. That suits a caller who only wants to read properties without a null check. It suits a caller who has to explain the absence much less well.

The cause is that the class holds no state at all. MovimentacaoReferencia, Id, ToText, Numero and MesaContaReferencia, the five members that could say which delivery is meant, all return constants. So a search by number 152 and a search by table 12 that both come up empty end in two objects that cannot be told apart, and the caller has to carry the search key beside the object if it wants to mention it.

What I want is an optional reference. The object stays an EntregaDeliveryDtoNull, and everything that says there is no delivery stays as it is, but the one key that was searched for can be read back from the property where it naturally belongs. I keep it to one key per object because a lookup normally goes by one key, and a mixture of several would leave the display text with no obvious content.

The first design I consider is a set of public constructors. That does not work well here: Numero and MesaContaReferencia are both long, and Id and MovimentacaoReferencia are both strings, so two pairs of constructors would have identical signatures. One public constructor with all four values would compile, but call sites would be full of zeros and nulls, and swapping the two longs would go unnoticed. Static methods named after the key avoid both problems, so I use ParaId, ParaNumero, ParaMesaConta and ParaMovimentacao, with a private constructor behind them.

Another option is to make the properties settable. I reject it because this object is meant to be a fixed answer, and a setter would invite callers to fill it in bit by bit as if it were a real delivery. Readonly fields filled once keep it immutable in the members I touch. A separate subclass would also do the job, but then the serializer would have another type to know about, and any exact type check might stop matching.

Type identity matters because DocumentoAuxiliarVendaDeliveryProjection tests entregaDeliveryDto.Is<EntregaDeliveryDtoNull>(), and returns new EntregaDeliveryDtoNull() with no arguments. Since the new methods return this very class, that test should treat an object with a reference like any other empty delivery. The parameterless call needs care, though: once I declare any constructor, C# no longer supplies the implicit public one, so I have to write it out explicitly or that call stops compiling.

The parameterless constructor does nothing, which leaves the string fields null and the long fields 0. The getters for Id, MovimentacaoReferencia and ToText therefore fall back to String.Empty with the null-coalescing operator. I prefer that to initialising the fields in the constructor, because it holds even if some serializer creates the object without running a constructor. The promise that these three strings are never null then rests on the getters alone.

Serialization deserves a thought of its own, as EntregaDeliveryDto names this class in a KnownType attribute. My new state lives in private fields and the properties I change remain get-only, so I expect the wire format to stay what it is. The other side of that is that the reference probably does not travel: an object that crosses a service boundary most likely arrives as the plain empty delivery. That is a safe way to lose it, and widening the contract is more than this need justifies, but it is worth checking against the serializer in use.

For ToText I want something a person can read, not just the bare key, since 12 could be a delivery number or a table. Each method builds its own short text in Portuguese, in keeping with the naming in the class: "Entrega com id" followed by the id, "Entrega" followed by the number, "Entrega da mesa/conta" followed by the table or account, and "Entrega referente a" followed by the movement reference. The wording does not claim that the delivery exists or that the search failed, so a caller can put it in a sentence of its own.

Take a search for delivery number 152 that finds nothing. Under the present lines the only object to return is new EntregaDeliveryDtoNull(), whose Numero is 0 and whose ToText is the empty string. With the new lines the caller can return EntregaDeliveryDtoNull.ParaNumero(152): Numero is 152, ToText is "Entrega 152", and Id, MovimentacaoReferencia and MesaContaReferencia remain empty, empty and 0. A search for table 12 gives MesaContaReferencia 12, ToText "Entrega da mesa/conta 12" and Numero 0.

Then there are keys that are not really keys. ParaId(null), ParaId("") and ParaNumero(0) say that nothing was being looked for, and a text such as "Entrega 0" or one ending in a dangling space would be worse than an empty one. So a null or empty string, or a zero, returns the plain empty delivery. I throw no exception, because this class exists so that callers need not handle absence specially. I do not judge other odd values: a negative number or a string of spaces is carried as given, since it is what was searched for.

There is one risk in the new objects: code elsewhere might take a non-empty Id or a non-zero Numero as proof that a delivery exists. Such code would be misled by an object from ParaId or ParaNumero. That is why the reference is strictly opt-in and no existing construction starts to carry one. Whoever adopts the new methods in a lookup has to check what its callers test, and the type test remains the reliable one. I say in the class summary that the object still represents a missing delivery.

I document the behaviour on the members as well, because someone reading a class full of constant getters would otherwise be surprised that five of them can vary. Each of these gets a one-sentence summary saying when it is not blank or zero. Nothing needs a new import: String.Format and String.IsNullOrEmpty come from System, which the class already relies on for String.Empty, and the language features are old enough for the style used here.

A test should first pin down the plain case: new EntregaDeliveryDtoNull() still gives String.Empty for Id, ToText and MovimentacaoReferencia and 0 for Numero and MesaContaReferencia. Then, for each of the four methods, it should check the matching property, the exact ToText and that the other three keys stay blank or zero, which catches a swapped argument in the private constructor. Finally it should cover null, empty and zero input, and confirm that TotalDesconto is still 0 on an object that carries a reference.

@@ -7,8 +7,90 @@
 
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
+    /// <summary>
+    /// Represents a missing delivery. The parameterless constructor gives a fully empty one. The
+    /// Para... methods give one that also carries the reference it was looked up by, but it still
+    /// stands for a delivery that does not exist.
+    /// </summary>
     public class EntregaDeliveryDtoNull : EntregaDeliveryDto
     {
+        private readonly string _id;
+        private readonly long _numero;
+        private readonly long _mesaContaReferencia;
+        private readonly string _movimentacaoReferencia;
+        private readonly string _texto;
+
+        public EntregaDeliveryDtoNull()
+        {
+        }
+
+        private EntregaDeliveryDtoNull(string id, long numero, long mesaContaReferencia,
+            string movimentacaoReferencia, string texto)
+        {
+            _id = id;
+            _numero = numero;
+            _mesaContaReferencia = mesaContaReferencia;
+            _movimentacaoReferencia = movimentacaoReferencia;
+            _texto = texto;
+        }
+
+        /// <summary>
+        /// Missing delivery that was looked up by id. A null or empty id gives the fully empty one.
+        /// </summary>
+        public static EntregaDeliveryDtoNull ParaId(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return new EntregaDeliveryDtoNull();
+            }
+
+            return new EntregaDeliveryDtoNull(id, 0, 0, null,
+                String.Format("Entrega com id {0}", id));
+        }
+
+        /// <summary>
+        /// Missing delivery that was looked up by number. Zero gives the fully empty one.
+        /// </summary>
+        public static EntregaDeliveryDtoNull ParaNumero(long numero)
+        {
+            if (numero == 0)
+            {
+                return new EntregaDeliveryDtoNull();
+            }
+
+            return new EntregaDeliveryDtoNull(null, numero, 0, null,
+                String.Format("Entrega {0}", numero));
+        }
+
+        /// <summary>
+        /// Missing delivery that was looked up by table or account. Zero gives the fully empty one.
+        /// </summary>
+        public static EntregaDeliveryDtoNull ParaMesaConta(long mesaContaReferencia)
+        {
+            if (mesaContaReferencia == 0)
+            {
+                return new EntregaDeliveryDtoNull();
+            }
+
+            return new EntregaDeliveryDtoNull(null, 0, mesaContaReferencia, null,
+                String.Format("Entrega da mesa/conta {0}", mesaContaReferencia));
+        }
+
+        /// <summary>
+        /// Missing delivery that was looked up by movement reference. A null or empty reference
+        /// gives the fully empty one.
+        /// </summary>
+        public static EntregaDeliveryDtoNull ParaMovimentacao(string movimentacaoReferencia)
+        {
+            if (String.IsNullOrEmpty(movimentacaoReferencia))
+            {
+                return new EntregaDeliveryDtoNull();
+            }
+
+            return new EntregaDeliveryDtoNull(null, 0, 0, movimentacaoReferencia,
+                String.Format("Entrega referente a {0}", movimentacaoReferencia));
+        }
+
         public override decimal TotalDesconto
         {
             get { return 0; }
@@ -29,9 +111,12 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Empty unless the object comes from ParaMovimentacao.
+        /// </summary>
         public override String MovimentacaoReferencia
         {
-            get { return String.Empty; }
+            get { return _movimentacaoReferencia ?? String.Empty; }
         }
 
         /// <summary>
@@ -48,9 +133,12 @@
             get { return TimeSpan.Zero; }
         }
 
+        /// <summary>
+        /// Empty unless the object comes from ParaId.
+        /// </summary>
         public override string Id
         {
-            get { return String.Empty; }
+            get { return _id ?? String.Empty; }
         }
 
         /// <summary>
@@ -62,14 +150,20 @@
             get { return DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Names the reference that was looked up, or is empty when there is none.
+        /// </summary>
         public override string ToText
         {
-            get { return String.Empty; }
-        }
-
+            get { return _texto ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Zero unless the object comes from ParaNumero.
+        /// </summary>
         public override long Numero
         {
-            get { return 0; }
+            get { return _numero; }
         }
 
         public override DateTime DataHoraEmissao
@@ -143,9 +237,12 @@
             }
         }
 
+        /// <summary>
+        /// Zero unless the object comes from ParaMesaConta.
+        /// </summary>
         public override long MesaContaReferencia
         {
-            get { return 0; }
+            get { return _mesaContaReferencia; }
         }
 
         public override decimal TotalAdicionais
